Nodes placed on the flowchart by InitNodesPosition do not end up centred on the point the caller gives. A group without stored positions lands 35 units too far right, its first row is indented 70 units against the rows below, and later rows are allowed to grow wider than the first. A group that already has positions is centred wrongly when it lies entirely at negative coordinates. Both kinds of group should be centred on the requested point by the area their nodes really occupy, with all new rows sharing one left edge and one width limit.

The method has two ways of working out what it is about to centre, one for nodes without a RelativeLocation and one for nodes that have one, and both measure the wrong rectangle. Pasting calls this with the new nodes and the paste point, and loading goes through InitAllNodesPosition with the same kind of point, so any error in the rectangle shows directly as nodes sitting beside the spot they should surround.

For new nodes, containWidth carries a trailing WGap, but the left edge is computed as containWidth minus node.Width. On the first row that moves the gap from behind the node to in front of it. One node 200 wide makes containWidth 270 and gets x = 70, so it occupies 70 to 270 while the block is taken to be 0 to 270. With a centre X of 1000 the offset is 865, the node spans 935 to 1135, and its own centre is 1035. It should span 900 to 1100, which is what happens once the node starts at 0 and the width is 200.

The wrap branch disagrees with the first row because it sets containWidth to node.Width with no gap. Three nodes of 900 by 100 therefore get x values of 70, 1040 and 0, so the wrapped row sticks out 70 to the left. Under the new lines they get 0, 970 and 0, the wrapped one still at y = 170. The block is 1870 wide rather than 1940, and its centre X is 935, which is the true middle of the first row.

That same missing gap also loosens the wrap test on later rows. After a wrapped node of 1000, another of 1000 gives totalw = 2000, which is not above 2000, so it stays and the row really reaches 2070. The first row with the same two nodes gives 1070 + 1000 = 2070 and wraps. I want one rule, so the test becomes the new node's real right edge against 2000. First-row wrap decisions come out the same as today, and later rows can break one node earlier in such borderline cases.

I considered keeping the trailing gap and subtracting it again when the block is centred. That would need a correction to the left edge as well, and another for the wrapped row, which has no gap to subtract. Holding the next left edge in its own variable and letting containWidth mean the right edge of the last node removes the special cases, and the two near-identical branches collapse into one pair of assignments after the wrap check.

One trap is how to tell that the row is still empty. With no trailing gap, a zero-width first node would leave containWidth at 0, and the next node would be stacked on top of it, whereas now it is spaced by WGap. Nodes not yet measured could probably arrive like that. So I ask whether a packed node has been seen at all, which hasNewPosition already records as long as it is set after the check. Once the first node is in, every row holds at least one, because a wrap immediately places the node that caused it.

For placed nodes the fault is in the starting values. The left and top bounds start at double.MaxValue, but the right and bottom ones start at 0.0, so a group wholly left of or above the origin has its box stretched to zero. A 200 by 100 node at (-500, -400) yields a box ending at (0, 0) with centre (-250, -200). With the target (1000, 800) it moves to (750, 600), and its own centre is (850, 650). Starting both at double.MinValue gives the centre (-400, -350), and the node lands at (900, 750), centred exactly. Groups whose right and bottom edges are already at or above zero see no difference.

Tests should pin the single new node, the three 900-wide nodes, the borderline pair of 1000-wide nodes on a wrapped row, two zero-width nodes staying 70 apart, and the negative placed node. The comments on the gaps, the row state, the packing example and the centring example all describe the old arithmetic, so they have to change with it.

@@ -29,8 +29,8 @@
     public class FlowChartLayoutHelper : BaseLayoutHelper
     {
         /// <summary>
-        /// Static and shared by every instance: HGap is added between wrapped rows and WGap after
-        /// each packed node in InitNodesPosition.
+        /// Static and shared by every instance: HGap is added between wrapped rows and WGap between
+        /// neighbouring nodes of a row in InitNodesPosition.
         /// </summary>
         static double HGap = 70;
         static double WGap = 70;
@@ -82,8 +82,8 @@
                 return;
             }
 
-            // Row packing state for nodes without a RelativeLocation: containWidth is the current
-            // row's width including a trailing WGap, containHeight its tallest node,
+            // Row packing state for nodes without a RelativeLocation: containWidth is the right
+            // edge of the current row's last node, containHeight the row's tallest node,
             // containTotalHeight the top of the current row and containTotalWidth the widest
             // finished row.
             var containWidth = 0.0;
@@ -94,10 +94,11 @@
             //最左的子节点的X
             var leftestNodeX = double.MaxValue;
             // Bounding box of nodes that already have a RelativeLocation; left and top start at
-            // double.MaxValue so the first such node replaces them.
-            var rightestNodeX = 0.0;
+            // double.MaxValue, right and bottom at double.MinValue, so the first such node replaces
+            // them all, even at negative coordinates.
+            var rightestNodeX = double.MinValue;
             var topestNodeY = double.MaxValue;
-            var bottomestNodeY = 0.0;
+            var bottomestNodeY = double.MinValue;
 
 
             // These flags decide which of the two centring offsets is computed after the first
@@ -113,43 +114,31 @@
 
                 if (!node.NodeModel.RelativeLocation.HasValue)
                 {
-                    hasNewPosition = true;
-
-                    // A positive containWidth means the row already holds a node. The wrap test
-                    // adds the new width without its WGap. Example with 900-wide, 100-high nodes:
-                    // the first ends the row at 970, the second passes (1870 ≤ 2000) and ends it
-                    // at 1940, and the third gives 2840 and starts a row at y = 100 + 70 = 170.
-                    if (containWidth > 0) // 多行
-                    {
-                        var totalw = containWidth + node.Width;
-                        if (totalw > 2000)
+                    // Every row starts at x = 0. Once a node has been packed, the current row is
+                    // never empty, so the next node starts WGap after it or wraps. Example with
+                    // 900-wide, 100-high nodes: the first spans 0 to 900, the second 970 to 1870,
+                    // and the third would end at 2840 and starts a row at y = 100 + 70 = 170.
+                    var nodeX = 0.0;
+                    if (hasNewPosition)
+                    {
+                        nodeX = containWidth + WGap;
+                        if (nodeX + node.Width > 2000) // 多行
                         {
                             containTotalWidth = Math.Max(containTotalWidth, containWidth);
 
                             containTotalHeight += containHeight;
-                            containWidth = node.Width;
-                            containHeight = node.Height;
+                            containHeight = 0.0;
+                            nodeX = 0.0;
 
                             containTotalHeight += HGap;
                         }
-                        else
-                        {
-                            containWidth += node.Width + WGap;
-                            containHeight = Math.Max(containHeight, node.Height);
-                        }
-
-                    }
-                    else // 新行
-                    {
-                        containWidth += node.Width + WGap;
-                        containHeight = Math.Max(containHeight, node.Height);
-                    }
-
-
-                    // Because containWidth already includes the node and its WGap, the left edge
-                    // is containWidth minus the width. In the example above the nodes land at x
-                    // 70, 1040 and then 0 on the wrapped row.
-                    node.DefaultPosition = new Point(containWidth - node.Width, containTotalHeight);
+                    }
+                    hasNewPosition = true;
+
+                    containWidth = nodeX + node.Width;
+                    containHeight = Math.Max(containHeight, node.Height);
+
+                    node.DefaultPosition = new Point(nodeX, containTotalHeight);
 
                 }
                 else
@@ -178,8 +167,8 @@
             var offsetNew = new Vector();
             var offsetRelative = new Vector();
 
-            // Moves the packed block's centre onto centerPoint. For example, a 1940×100 block has
-            // centre (970,50), so with centerPoint (1000,800) the offset is (30,750).
+            // Moves the packed block's centre onto centerPoint. For example, a 1870×100 block has
+            // centre (935,50), so with centerPoint (1000,800) the offset is (65,750).
             if (hasNewPosition)
             {
                 dndNodesRect = new Rect(new Point(), new Size(containTotalWidth, containTotalHeight));
